The tool picker for a child slot reads its candidates once, when it opens, and from then on trusts that list. If another workstation takes or removes a tool while the picker is open, the user can still choose it, and the outdated choice goes straight back to the parent tool. A choice should be handed back only if the tool is still a candidate for the slot at that moment. If it is not, the picker should stay open and show an up-to-date list, so the user can choose again. Cancelling should work as before.

The picker does all its reading in the constructor. It collects the IDs of tools already placed in kit slots of the same master tool, asks the getter for child candidates, wraps each remaining one in a ChildDisplay and publishes a collection view. After that nothing goes back to the database. SelectToolExecute receives the chosen ChildDisplay, calls mCallback with it and finishes the overlay. The choice is therefore only as good as the moment the overlay opened.

That matters because tools are shared. Someone can leave this overlay open while another client assigns, moves or deletes one of the tools in the list. FilterByChildCandidates would probably stop returning that tool, but the overlay never asks again. The parent tool receives a child that should no longer be offered, and the user sees nothing odd until later, if at all.

The right moment to check is in SelectToolExecute, just before the callback, because that is where a listed candidate becomes a real choice. I ask the same question the list was built from: FilterByChildCandidates with the slot's master tool ID and the parent's ToolInfo, then look for the chosen ID in the answer. Using the same getter means the rule for what counts as a candidate stays in one place. I do not invent a second rule here that could drift away from it.

When the tool is gone, closing without calling back would look exactly like a cancel, and calling back anyway is the present problem. Staying open with a fresh list is the useful outcome: the lost tool disappears and the remaining ones can be chosen. I would like to show a message too, but I know of no localized text for it, and a hard-coded sentence would sit badly beside GUIStrings. So the refreshed list is the feedback for now.

To refresh, the loading part of the constructor has to run more than once, so it becomes LoadCandidates. Its inputs were constructor parameters, so the parent tool, the slot and the kit slot collection are kept in readonly fields. The two commands are get-only properties and must still be assigned in the constructor, so they are set up there before the first load. Their delegates only run on a click, so creating them earlier changes nothing for the user. The mToolDisplayCache field loses its readonly modifier, because it is set while loading and a method other than the constructor now does that.

One alternative is to reload everything on each selection and see whether the tool survives. That is simple but wasteful, since the load calls GetByPrimaryKey and builds a ChildDisplay for every candidate. The normal case is that the tool is still free, and it should cost one candidate query, not a full rebuild. Another alternative is a timer that refreshes the list in the background. That would move rows under the user's cursor and would still leave a gap between the last refresh and the click.

Take a slot with MinQuantity 2 and ReloadQuantity 5, and suppose the candidate query returns tools with IDs 41 and 42 when the overlay opens. Another client then takes 42, so that the query would now return only 41. Today, choosing 42 calls mCallback with the display for 42 and closes the overlay. With the check, IsStillCandidate finds no 42 and returns false, the callback is not called, and LoadCandidates publishes a list holding only 41, with quantities 2 and 5 copied from the slot again. Choosing 41 next passes the check, calls back and closes.

If nothing has changed in the meantime, choosing 42 finds 42 in the answer, and the callback receives the very same ChildDisplay instance as today, followed by OnFinished. The only difference is one more query. Cancel goes directly to OnFinished and never reaches the check. If every candidate has gone, the reload leaves an empty list and the user can cancel, which is what opening the picker on a slot without candidates already amounts to.

Two odd inputs need care. The command casts its parameter and accepts anything, so a null parameter reaches SelectToolExecute and today is passed on to the callback. I leave that path alone by checking only when kitTool is not null, because it is a separate question. A candidate whose ToolInfo is null could arise if the tool vanished between the candidate query and GetByPrimaryKey. Its ID then reads as null, matches no candidate, and leads to a reload, which is the sensible result.

The check does not consult the kit slot collection again. That collection lives in memory and was already applied when the list was built, and the overlay probably blocks other slot changes while it is open. A reload does read it afresh, so anything placed by then is left out. The check also narrows the race but does not remove it: a tool can still be taken between the query and whatever the callback saves. Closing that gap fully belongs to the code that stores the assignment.

The reload replaces the collection view, and it keeps raising the change notification for KitToolsCollectionView, so a bound list should pick up the new instance. The view is still created inside the existing UI thread helper, which has to cope with being called from a command as well as from the constructor. That is probably fine, but it is worth confirming that the helper does not deadlock when it is already on the UI thread. Any row highlighted in the old view is lost, which is acceptable because that row was most likely the missing tool.

A test should pin four things against a database it can alter between opening and choosing. An unchanged candidate gives exactly one callback with the chosen instance and finishes the overlay. A candidate taken in the meantime gives no callback and no finish, and the view no longer contains it. A further choice from the refreshed view succeeds, with the slot's minimum and reload quantities on the display. Cancelling finishes without a callback, whatever has happened to the list.

@@ -3,7 +3,8 @@
  * back through a callback. The constructor queries candidate tools for the slot's master tool and
  * drops those already used by kit slots of the same master tool. It wraps each remaining candidate
  * as a ChildDisplay that copies the slot's location and quantities. The list and its collection
- * view are then created on the UI thread, and both commands close the overlay.
+ * view are then created on the UI thread. Cancelling closes the overlay; selecting first checks
+ * that the tool is still a candidate, and if it is not, loads the list again and stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,37 @@
             : base(info)
         {
             mCallback = callback;
+            mParentTool = parentTool;
+            mChildToFill = childToFill;
+            mKitSlots = kitToolCollection;
             Title = GUIStrings.Select + ": " + GUIStrings.Tool;
 
+            SelectToolCommand = new AdvancedCommand(Info.ErrorHandlerFactory, ConditionLocations.ToolChildSelectVM_Command_SelectTool)
+            {
+                CanExecuteDelegate = x => true,
+                ExecuteDelegate = x => SelectToolExecute((ChildDisplay)x)
+            };
+
+            CancelCommand = new AdvancedCommand(Info.ErrorHandlerFactory, ConditionLocations.ToolChildSelectVM_Command_Cancel)
+            {
+                CanExecuteDelegate = x => true,
+                ExecuteDelegate = x => CancelExecute()
+            };
+
+            LoadCandidates();
+        }
+        #endregion
+
+        #region Candidate Loading
+        /// <summary>
+        /// Reads the candidates for the slot and publishes them in a new collection view. Runs once
+        /// on opening, and again when a chosen tool turns out to be no longer available.
+        /// </summary>
+        private void LoadCandidates()
+        {
             // IDs of tools already placed in slots for the same master tool; an empty slot
             // contributes a null entry.
-            var filteredKitToolCollectionId = kitToolCollection.Where(c => c.MasterTool.Id == childToFill.MasterTool.Id).Select(c => c.ToolInfo?.ID).ToList();
+            var filteredKitToolCollectionId = mKitSlots.Where(c => c.MasterTool.Id == mChildToFill.MasterTool.Id).Select(c => c.ToolInfo?.ID).ToList();
 
             List<ChildDisplay> items;
             Database.Getters.WcfToolGetter getter;
@@ -54,17 +81,17 @@
                 var assignedToolGetter = new Tools.DisplayClasses.ToolDisplayGetter(conn, Info.UserDefinedFieldCache);
                 getter = new Database.Getters.WcfToolGetter(conn);
 
-                items = getter.FilterByChildCandidates(childToFill.MasterTool.Id, parentTool.ToolInfo)
+                items = getter.FilterByChildCandidates(mChildToFill.MasterTool.Id, mParentTool.ToolInfo)
                         .Where(item => !filteredKitToolCollectionId.Contains(item.ID))
-                        .Select(item => new ChildDisplay(conn, childToFill.MasterTool, assignedToolGetter.GetByPrimaryKey(item.ID), childToFill.LocationGeneric, 0, null, ChildConditions.OK, mToolDisplayCache))
+                        .Select(item => new ChildDisplay(conn, mChildToFill.MasterTool, assignedToolGetter.GetByPrimaryKey(item.ID), mChildToFill.LocationGeneric, 0, null, ChildConditions.OK, mToolDisplayCache))
                         .ToList();
 
                 foreach (var child in items)
                 {
                     // Setting these through the properties raises change notifications, unlike the
                     // constructor arguments.
-                    child.MinQuantity = childToFill.MinQuantity;
-                    child.ReloadQuantity = childToFill.ReloadQuantity;
+                    child.MinQuantity = mChildToFill.MinQuantity;
+                    child.ReloadQuantity = mChildToFill.ReloadQuantity;
                 }
             }
 
@@ -78,18 +105,6 @@
                 KitToolsCollectionView = mKitToolsCollectionViewSource.View;
                 OnPropertyChanged(nameof(KitToolsCollectionView));
             });
-
-            SelectToolCommand = new AdvancedCommand(Info.ErrorHandlerFactory, ConditionLocations.ToolChildSelectVM_Command_SelectTool)
-            {
-                CanExecuteDelegate = x => true,
-                ExecuteDelegate = x => SelectToolExecute((ChildDisplay)x)
-            };
-
-            CancelCommand = new AdvancedCommand(Info.ErrorHandlerFactory, ConditionLocations.ToolChildSelectVM_Command_Cancel)
-            {
-                CanExecuteDelegate = x => true,
-                ExecuteDelegate = x => CancelExecute()
-            };
         } 
         #endregion
 
@@ -111,14 +126,44 @@
         private readonly Action<ChildDisplay> mCallback;
         private ObservableCollectionRange<ChildDisplay> mKitToolCollection;
 
-        private readonly ToolDisplayCache mToolDisplayCache;
+        private ToolDisplayCache mToolDisplayCache;
+
+        private readonly ToolParentDisplay mParentTool;
+        private readonly ChildDisplay mChildToFill;
+        private readonly ObservableCollectionRange<ChildDisplay> mKitSlots;
 
         /// <summary>
-        /// Passes the chosen candidate to the caller before closing the overlay; cancelling closes
-        /// without calling back.
+        /// Asks the database again whether the tool may fill the slot, since other clients can
+        /// take or remove it while the overlay is open.
+        /// </summary>
+        private bool IsStillCandidate(ChildDisplay kitTool)
+        {
+            // Null if the tool could not be read while the list was loading; it then matches nothing.
+            var chosenId = kitTool.ToolInfo?.ID;
+
+            using (var conn = DalFactory.GetDbConnection(Info.DbConnectionString))
+            {
+                conn.Open();
+                var getter = new Database.Getters.WcfToolGetter(conn);
+
+                return getter.FilterByChildCandidates(mChildToFill.MasterTool.Id, mParentTool.ToolInfo)
+                        .Any(item => item.ID == chosenId);
+            }
+        }
+
+        /// <summary>
+        /// Passes the chosen candidate to the caller before closing the overlay. If the tool is no
+        /// longer a candidate, the list is loaded again and the overlay stays open. Cancelling
+        /// closes without calling back.
         /// </summary>
         private void SelectToolExecute(ChildDisplay kitTool)
         {
+            if (kitTool != null && !IsStillCandidate(kitTool))
+            {
+                LoadCandidates();
+                return;
+            }
+
             mCallback(kitTool);
             OnFinished();
         }
